The macro test for Maintenance.RunMacro only inserts a row in the middle of the data, and it leaves gaps in what it checks. The inserted row is never checked to be blank. The last original row, which moves one row below the original data, is never compared at all. A macro that overwrote a row instead of inserting one, or that dropped the last row, could still pass.

Please extend the coverage so that insertion at the very first data row and at the last data row is tested too. Each case should confirm that the new row is empty and that every original row, including the last, ends up in its shifted place.

The test builds a workbook with two 25×25 sheets of random integers and saves it in Excel 8 format. It then generates a VBA Sub that runs `EntireRow.Insert` on `A13` of each sheet and runs it through `Maintenance.RunMacro` against the saved file. It reads the output back and compares it with the in-memory original. The insertion point is fixed at `size / 2`, which is 12 when zero-based, and the comparison has two halves. Rows 0 to 11 must match exactly. Result rows from `insertRowStart + 1` up to, but not including, `size` must equal the original row one above.

The first gap is the upper bound of that second loop. With `row < size`, the last result row checked is 24, which holds original row 23. Original row 24 moves to result row 25, and nothing looks at it. If the macro or the save lost the bottom row, the test would not notice. The second gap is the inserted row itself. The comment says row 12 "is blank and skipped". It is skipped, but it is never shown to be blank. A macro that wrote over row 12 and left everything else alone would fail the shift check. But a macro that inserted a row and filled it with something, or a save that kept stale data there, would pass.

The third gap is position. Only the middle is exercised. Inserting at the top is the case where no row stays in place and the first loop runs zero times. Inserting at the last data row is the case where exactly one row shifts. Both are natural edges for a helper that builds A1 references from zero-based indices, because the `+ 1` conversion is where an off-by-one would show up.

I want to turn the body of `SimpleMacro` into a private helper that takes the sheet size and the zero-based insertion row. Then `SimpleMacro` and two new test methods can call it with different rows. `SimpleMacro` keeps its name and its meaning by passing 25 and `25 / 2`. The new tests pass 0 and 24. I considered NUnit's `TestCase` attributes on a single parameterised method instead. That would rename or re-sign `SimpleMacro`, though. Separate named tests read better in a category that needs a live Excel instance, where a failure report should say plainly which position broke. A loop over positions inside one test would also stop at the first failing position and hide the others.

Inside the helper, `size` and `insertRowStart` become parameters, so the local declarations go. The comment about `25 / 2 = 12` and "A13" moves in spirit. At the macro-building site it becomes a general remark that the index is zero-based and gets `+ 1` for A1 notation, keeping 12 and "A13" as the example. The comment above the first comparison loop names specific rows 0–11, which is only true for the middle case. So I reword it to talk about rows above the insertion, with 0–11 as the middle example. The inner comment "result rows 13–24 hold original rows 12–23" becomes false once the bound is inclusive. For the middle insertion it should read 13–25 and 12–24.

Between the two comparison loops I add a check over every column of `insertRowStart`: the result cell's `Value` must be null, which is how SpreadsheetGear reports an empty cell. The message follows the existing style, using `Cell.ToExcelName(col, row)` just as the mismatch messages do. The bound on the shifted loop becomes `row <= size`. Reading `originalSheet.Cells[row - 1, col]` with `row` equal to `size` reads original row 24. That row exists, so there is no range issue on the original side. On the result side, row 25 is a perfectly ordinary row in an xls sheet.

Here is what the cases give. For the middle insertion, the present code compares rows 0–11 directly and result rows 13–24 against original rows 12–23. That is 24 of the 25 original rows, and the inserted row 12 is unchecked. The new code compares rows 0–11 and checks that result row 12 is empty in all 25 columns. It then compares result rows 13–25 against original rows 12–24, so all 25 original rows are accounted for. For insertion at row 0, the macro targets `A1`. The first loop does nothing, row 0 must be blank, and result rows 1–25 must equal original rows 0–24. For insertion at row 24, the macro targets `A25`. Rows 0–23 must be unchanged, row 24 must be blank, and the shifted loop runs once, comparing result row 25 with original row 24. Under the old `< size` bound, this last case would have checked nothing below the insertion at all.

The temp file handling, the worksheet creation with its fallback for missing sheets, the random fill and the `RunMacro` call all stay as they are inside the helper. Each call gets its own `TempFileCollection` pair, so the three tests do not share files. The cleanup at the end still only runs when all asserts pass, as it does today. I am leaving that alone, because it is a separate concern.

What the tests pin down, then: `RunMacro` applies the generated Sub to every listed sheet. The output file has the full original content shifted by exactly one row at the chosen position. The inserted row is empty. This holds at both ends of the data as well as in the middle. The header comment of the file describes only the middle case and the two-sided comparison. I update it to mention the three positions and the blank-row and last-row checks, so it stays an accurate summary of what the fixture verifies.

@@ -1,8 +1,9 @@
 /*
  * Checks that Maintenance.RunMacro runs generated VBA on a saved workbook and writes the result to
  * a separate file. Two 25×25 sheets of random integers are saved in Excel 8 format, and a macro
- * inserting one whole row on each sheet is run. Rows above the insertion must be unchanged, and
- * rows below must be shifted down by one.
+ * inserting one whole row on each sheet is run, at the middle, the first and the last data row.
+ * Rows above the insertion must be unchanged, the inserted row must be blank, and every row
+ * below, including the last original row, must be shifted down by one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +19,26 @@
 		[Test]
 		public void SimpleMacro()
 		{
+			// 25 / 2 = 12, a zero-based row in the middle of the data.
+			RunInsertRowTest(25, 25 / 2);
+		}
+
+		[Test]
+		public void InsertAtFirstRow()
+		{
+			// Every original row is shifted; no row stays in place.
+			RunInsertRowTest(25, 0);
+		}
+
+		[Test]
+		public void InsertAtLastDataRow()
+		{
+			// Only the last original row is shifted.
+			RunInsertRowTest(25, 24);
+		}
+
+		private void RunInsertRowTest(int size, int insertRowStart)
+		{
 			TempFileCollection inputTempFiles = new TempFileCollection();
 			TempFileCollection outputTempFiles = new TempFileCollection();
 			string inputPath = inputTempFiles.AddExtension("xls");
@@ -25,7 +46,6 @@
 			IWorkbook book = Factory.GetWorkbook();
 			string[] worksheetNames = { "Sheet1", "Sheet2" };
 			Random r = new Random();
-			int size = 25;
 			foreach (var s in worksheetNames)
 			{
 				var sheet = book.Worksheets[s];
@@ -46,9 +66,8 @@
 			}
 			book.SaveAs(inputPath, FileFormat.Excel8);
 			string macroName = string.Format("{0}MaintenanceMacro", Application.AppName);
-			// 25 / 2 = 12, a zero-based row; the macro uses "A13" because Excel's A1 references
-			// count from 1.
-			int insertRowStart = size / 2;
+			// insertRowStart is zero-based; the macro adds 1 because Excel's A1 references count
+			// from 1, so row 12 becomes "A13".
 			var codeBuilder = new StringBuilder(string.Format("Sub {0}()\n", macroName));
 			foreach (string s in worksheetNames)
 			{
@@ -66,7 +85,8 @@
 				var originalSheet = book.Worksheets[ws];
 				var resultSheet = resultBook.Worksheets[ws];
 				Assert.IsNotNull(resultSheet, "Sheet missing: {0}", ws);
-				// Rows 0–11 must match exactly; the inserted row 12 is blank and skipped.
+				// Rows above the insertion must match exactly; for the middle insertion these are
+				// rows 0–11.
 				for (int row = 0; row < insertRowStart; ++row)
 				{
 					for (int col = 0; col < size; ++col)
@@ -76,12 +96,19 @@
 							"Value mismatch at {0}", Cell.ToExcelName(col, row));
 					}
 				}
-				for (int row = insertRowStart + 1; row < size; ++row)
+				for (int col = 0; col < size; ++col)
+				{
+					Assert.IsNull(resultSheet.Cells[insertRowStart, col].Value,
+						"Inserted row not blank at {0}", Cell.ToExcelName(col, insertRowStart));
+				}
+				// The last original row, size − 1, moves to result row size, so the bound is
+				// inclusive.
+				for (int row = insertRowStart + 1; row <= size; ++row)
 				{
 					for (int col = 0; col < size; ++col)
 					{
-						// Result row r holds original row r − 1, so result rows 13–24 hold
-						// original rows 12–23.
+						// Result row r holds original row r − 1; for the middle insertion, result
+						// rows 13–25 hold original rows 12–24.
 						Assert.AreEqual(originalSheet.Cells[row - 1, col].Value,
 							resultSheet.Cells[row, col].Value,
 							"Value mismatch at {0}", Cell.ToExcelName(col, row));
